An ability with several level requirements always unlocks as soon as any one of them is met, and its requirement text joins them with "or". Designers cannot set up an ability that needs all of its prerequisites. Let them choose this per ability in the inspector, with requirement text that no longer offers alternatives in that case. Abilities already set up must keep unlocking and reading as they do now.

IsAvailableToLevelUp starts from false and ORs the IsDone of every entry in conditions, so one met entry opens the level-up no matter how many others are unmet. AvailableDescription matches that rule: it puts a space, the localized "Abilities_Heroes_or" and a newline between requirement lines. The conditions array can hold several prerequisites, but nothing on the ability says how they combine, so "both of these" cannot be expressed.

I want a serialized bool, requireAllConditions, next to conditions. A flag on each LevelCondition would allow mixed rules, but the text would then have to explain which lines are mandatory and which are alternatives, and that is more than the need calls for. Turning the OR into an AND outright would silently lock abilities that are balanced around alternatives. With one flag on the ability, false keeps today's rule. Unity gives a bool missing from saved data its default, so existing prefabs and scenes stay on the "any" rule without being touched.

In the getter, the accumulator starts from the flag itself: true when every entry must pass, combined with &=, and false when one is enough, combined with |=. Starting from true is safe because a null or empty array has already returned true above the loop. Take two conditions, the first met and the second not. Today the result is true. With the flag off it is still true, and with the flag on it is false until the second is met too. With a single condition both modes give the same answer.

The text has to follow the rule, or a player would read "or" on an ability that needs everything. For two requirement lines A and B, the present loop produces A, a space, the localized "or", a newline and B. With the flag on I skip the space and the "or", so A and B simply stand on separate lines. I considered joining them with a localized "and", but that needs a new localization key outside this code, and a plain list of requirements already reads as "all of these". The list keeps requirements that are already met, as it does now. The description panel takes its label from ability.Description, which probably carries this text while the ability is locked, so I expect no change there.

Several comments state the "any one suffices" rule or the "or" joining as fixed, and the one on LevelUp speaks of a single condition allowing the upgrade, so they need rewording. Tests should pin down both modes with none, one and all of two conditions met, plus the empty array, which stays available either way. They should also check the exact separator in each mode, and that an ability with the flag left alone gives the same text as before. One thing still to check is that no subclass already serializes a field with the same name, since Unity objects to duplicates along an inheritance chain.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared base for hero abilities that have a single upgrade level plus a tree of
  * AbilityParameters nodes with levels of their own. Level-up is gated by LevelCondition entries,
- * any one of which suffices. The level state round-trips through a LevelData string that Init
+ * any one of which suffices unless requireAllConditions is set, in which case every one has to be
+ * met. The level state round-trips through a LevelData string that Init
  * parses back. The effective Parameters, and the mana cost read from them, are rebuilt on every
  * read from the fixed baseValue plus each levelled node. Stat hooks return zero by default, and
  * lifecycle events for activation, selection, animation, level change and destruction are raised
@@ -78,6 +79,12 @@
 	[SerializeField]
 	LevelCondition[] conditions;
 
+	/// <summary>
+	/// Off: any one met condition unlocks the level-up. On: every condition has to be met.
+	/// </summary>
+	[SerializeField]
+	bool requireAllConditions;
+
 	[SerializeField]
 	float lockTime = 2f;
 
@@ -121,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// True with no conditions; otherwise the results are OR-ed, so one met condition is enough.
+	/// True with no conditions; otherwise one met condition is enough, or all of them are needed
+	/// when requireAllConditions is set.
 	/// </summary>
 	public bool IsAvailableToLevelUp
 	{
@@ -130,10 +138,14 @@
 			if (conditions == null || conditions.Length == 0)
 				return true;
 
-			bool condition = false;
+			// AND starts from true, OR starts from false.
+			bool condition = requireAllConditions;
 			foreach (var levelCond in conditions)
 			{
-				condition |= levelCond.IsDone;
+				if (requireAllConditions)
+					condition &= levelCond.IsDone;
+				else
+					condition |= levelCond.IsDone;
 			}
 
 			return condition;
@@ -142,7 +154,8 @@
 
 	/// <summary>
 	/// Builds one localized requirement line per condition, joined by a space, a localized "or" and
-	/// a newline. Returns empty when there are no conditions.
+	/// a newline, or by the newline alone when requireAllConditions is set. Returns empty when
+	/// there are no conditions.
 	/// </summary>
 	public string AvailableDescription
 	{
@@ -157,8 +170,13 @@
 
 			for (int i = 1; i < conditions.Length; i++)
 			{
-				sb.Append(" ");
-				sb.Append("Abilities_Heroes_or".Localized());
+				// "or" would be wrong when every line has to be met.
+				if (!requireAllConditions)
+				{
+					sb.Append(" ");
+					sb.Append("Abilities_Heroes_or".Localized());
+				}
+
 				sb.Append('\n');
 				sb.Append(string.Format ("Abilities_Heroes_Required_Level".Localized(), conditions [i].Name, conditions [i].NeedLevel));
 			}
@@ -564,7 +582,7 @@
     #endregion
 
 	/// <summary>
-	/// Upgrades only once and only when a condition allows it; a repeated call raises nothing.
+	/// Upgrades only once and only when the conditions allow it; a repeated call raises nothing.
 	/// </summary>
 	public virtual void LevelUp()
 	{
